PoolStrEncode only escapes '%', spaces, commas and colons. Pool addresses with '+', '&', '=' or '#' (common in stratum+tcp:// URLs and pool options) leave the encoded pool line ambiguous when it is decoded. These characters should be escaped too, without changing output for plain host:port pools.

PoolStrEncode builds the line "POOL: <pool>, WALLET: %EWAL%, PSW: x" and percent-escapes exactly four characters: '%' first, then space, comma and colon. The result goes into an encoded string, and the client already passes a plain pool such as "eth1.xnpool.cn:8008" through it. A pool written as a URL breaks this. Take "stratum+tcp://a:1". Today it encodes to "POOL%3A%20stratum+tcp%3A//a%3A1%2C%20WALLET%3A%20%25EWAL%25%2C%20PSW%3A%20x". The raw '+' is read back as a space by any form-style decoder, so the pool becomes "stratum tcp://a:1". A raw '&' or '=' in the pool would split the value into separate fields, and a '#' would cut everything after it off as a fragment.

The fix is to escape these four characters as well: '+' to %2B, '&' to %26, '=' to %3D and '#' to %23. The same pool then gives "POOL%3A%20stratum%2Btcp%3A//a%3A1%2C%20WALLET%3A%20%25EWAL%25%2C%20PSW%3A%20x". I thought about switching to Uri.EscapeDataString, which would cover all of these at once. Its exact set of escaped characters has varied between framework versions, though, and it would also escape characters such as '/' and non-ASCII text that are passed through unchanged today. Adding explicit Replace calls keeps every currently valid output exactly the same and extends the chain in the style it already has.

Order still matters. The new replacements must come after the '%' step, like the existing ones, so that their own '%' is not escaped again into %252B. Their outputs contain only '%', digits and uppercase letters, so no later step in the chain touches them. A pool with none of the new characters, for example "a:1" or the xnpool address, yields exactly the same string as before. The method comment has to be updated: it says characters other than "these four" pass through unchanged, which stops being true.

A test should pin down several cases. "a:1" must still give the documented string. "stratum+tcp://a:1" must contain %2Btcp and still keep "//". A pool such as "a&b=c#d" must produce %26, %3D and %23 with no %25 doubling. A null pool must still produce the empty-pool form.

@@ -47,10 +47,12 @@
 public string RigPrefix;
 /// <summary>
 /// Escapes the pool line for use in an encoded string, leaving the %EWAL% placeholder in escaped
-/// form. The '%' replacement must run first, or the %20, %2C and %3A added later would be escaped
-/// again into %2520 and so on. For example, pool "a:1" gives
+/// form. The '%' replacement must run first, or the %20, %2C, %3A and the other escapes added later
+/// would be escaped again into %2520 and so on. For example, pool "a:1" gives
 /// "POOL%3A%20a%3A1%2C%20WALLET%3A%20%25EWAL%25%2C%20PSW%3A%20x". A null pool concatenates as empty
-/// text. Characters other than these four pass through unchanged.
+/// text. '+', '&amp;', '=' and '#' are escaped as well (to %2B, %26, %3D and %23), so pool URLs such
+/// as "stratum+tcp://host:port" survive decoding. Characters other than these eight pass through
+/// unchanged.
 /// </summary>
 public static string PoolStrEncode(string pool) {
 return
@@ -58,7 +60,11 @@
 .Replace("%", "%25")
 .Replace(" ", "%20")
 .Replace(",", "%2C")
-.Replace(":", "%3A");
+.Replace(":", "%3A")
+.Replace("+", "%2B")
+.Replace("&", "%26")
+.Replace("=", "%3D")
+.Replace("#", "%23");
 }
 /// <summary>
 /// Ids 0, -1 and -2 become list entries named "all wallets", "add wallet" and "refresh wallet
